Keep track of the front scene correctly when an additive scene goes away. Today, once the front scene is destroyed, `LateUpdate` looks only at the last scene in the list. If that scene has no `Scene_Base` recorded, the lookup throws every frame. If its recorded component is dead, the front stays empty. Either way `OnBackBase` swallows every back press. Scenes can also be recorded under the wrong Unity scene, and records are never dropped. The topmost loaded scene that still has a live `Scene_Base` should become the front, without exceptions, and destroyed scenes should not linger.

The front scene is held in the static `_currentForegroundScene`, which `Awake` sets to the newest component. When that component is destroyed, Unity's overloaded comparison makes the field equal to null, and the last block of `LateUpdate` is meant to repair it. That repair takes the scene at `SceneManager.sceneCount - 1` and indexes `_sceneDict` with it directly. It therefore assumes that the last scene always has an entry and that the entry is still alive, and I can see neither assumption being guaranteed.

The first one fails whenever the last scene in the list has no `Scene_Base` in it, or has one whose `Awake` has not run yet. Unity includes scenes that are still loading in `sceneCount`, so an additive load that starts just as the front scene closes is enough. The dictionary indexer then throws `KeyNotFoundException`. Because the assignment never happens, the field stays null and the next frame throws again, for as long as that scene stays last without an entry.

The second one fails because entries are only ever added. `Awake` skips the add when the key exists, and `OnDestroy` only unregisters the two listeners. If the component that registered first dies while its Unity scene stays loaded, the map keeps handing back a destroyed object. The recovered front scene then equals null again, with no exception to hint at the reason.

The visible symptom is in `OnBackBase`. Its first test is whether `_currentForegroundScene` differs from `this`, and a null front scene differs from every live one. Each scene then reports the back press as absorbed, so Escape does nothing useful until some new scene wakes or the last scene in the list is one with a live entry. `Scene_Shop` is one screen that asks `OnBackBase` before handling back, so this reaches the player directly.

There is a quieter fault in how the entry is recorded. `Awake` guesses that the component belongs to the last scene in the list. Suppose the list is a root, then X, then Y, and X wakes while Y is already in the list. X's component is stored under Y. When Y's component wakes, the key exists, so it is not stored at all, and X itself never gets a key.

With that example, let Y close, leaving the root and X. Under the present lines `sceneCount` is 2, the lookup asks for X, no key exists and it throws. Under the new lines each component is stored under `gameObject.scene`, so X holds its own component and Y held its own. The search starts at index 1, finds X's live component and makes it the front.

The second example is a root with a `Scene_Base` and a last scene that has none. The present code asks for index 1 and throws. The new search finds nothing at index 1, moves to index 0 and returns the root's component. If the last scene brings in a `Scene_Base` later, its `Awake` still claims the front, because the assignment of `_currentForegroundScene` there is untouched.

The smallest possible fix would be to swap the indexer for `TryGetValue` and leave the field null on a miss. That silences the exception but keeps the worse half of the problem, since back input would still be swallowed. Falling back to whichever instance happens to be running `LateUpdate` is no better: with several scenes loaded, the winner would depend on script order rather than on which scene is on top. Walking the loaded scenes from last to first keeps the existing idea that the last scene is the front one and only extends it downward.

I also want each Unity scene to remember every `Scene_Base` that woke in it, not just the first. If a scene has two and the first is destroyed, a single-valued map would have to forget the scene or keep a dead value, and the search would wrongly fall through to a lower scene. A list in wake order keeps the present preference for the first one and simply moves on to the next live one. The map is private, so changing its value type touches nobody else.

For cleanup, each instance remembers the Unity scene it registered under. I would rather not read `gameObject.scene` during teardown, because I am not certain what it returns while a scene is unloading, and the key must match the one used in `Awake`. `OnDestroy` removes the instance from its list and drops the key once the list is empty. I put this ahead of the listener calls so that it still happens if one of the manager singletons is already gone at shutdown.

A subclass could override `OnDestroy` without calling the base. `Scene_Game` does call it, and the others probably do, but the search should not depend on that. It tests each candidate with Unity's null comparison, so a leftover destroyed component is skipped rather than returned. The cost of such an override is a stale record, not a wrong front scene.

I considered moving the recovery ahead of the Escape check in `LateUpdate` so that a back press right after a scene closes is not lost. I am leaving it at the end. If an overlay closes on Escape and is gone before another scene's `LateUpdate` runs in the same frame, an earlier recovery could let the scene underneath act on the same key press. Absorbing back input during that short gap is the safer behaviour, and a comment in `OnBackBase` should say it is intended.

One consequence deserves care: while a new additive scene is still loading, the scene below can now become the front and accept back input, where before it was stuck. `OnBackBase` still tests `isLoading`, `AwesomeSceneManager.Get().isLoading` and the loading popup immediately after the front check, so loads made through that manager are probably still covered. It is worth checking that no additive load bypasses it.

The search can still come back empty, for instance when the only remaining component destroyed itself during its own `LateUpdate`. The field then stays null and the next running `LateUpdate` tries again, which is harmless. The search runs only while the front scene is missing, so an ordinary frame pays for one comparison as it does now.

Tests should pin a few cases: closing the front overlay returns the front to the root; closing it while a scene without a `Scene_Base` sits last does the same and raises no exception; two overlays waking out of list order are each recorded under their own scene; and destroying the first of two components in one scene selects the second. After each of these, `OnBackBase` on the expected scene should get past its first check, and a destroyed component should leave no record behind.

@@ -6,7 +6,8 @@
  * updates, server alerts, chat, friend, follow and purchase results, and server questions. The
  * next scene's Start replays the stored packets. LateUpdate drives the client manager each frame,
  * reacts to the disconnect flag set by handleEvent, drains queued alerts and forwards Escape to
- * OnBack.
+ * OnBack. Each instance is also recorded under the Unity scene it belongs to, so the front scene
+ * can be found again after the scene on top of it goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,15 +44,22 @@
     /// </summary>
     protected static List<string> needToUnload = new List<string>();
     /// <summary>
-    /// Maps each loaded Unity Scene to the first Scene_Base that woke in it. A key is added only
-    /// once, and LateUpdate uses the map to find the front scene again.
-    /// </summary>
-    private static Dictionary<Scene, Scene_Base> _sceneDict = new Dictionary<Scene, Scene_Base>();
-    /// <summary>
-    /// The most recently awakened scene. OnBackBase compares against it so that only the front
+    /// Maps each Unity Scene to the Scene_Base components that woke in it, in wake order. Awake
+    /// adds to it and OnDestroy removes from it, and a key is dropped together with its last
+    /// component. LateUpdate uses the map to find the front scene again.
+    /// </summary>
+    private static Dictionary<Scene, List<Scene_Base>> _sceneDict = new Dictionary<Scene, List<Scene_Base>>();
+    /// <summary>
+    /// The most recently awakened scene or, once that one is destroyed, the topmost loaded scene
+    /// that still has a live Scene_Base. OnBackBase compares against it so that only the front
     /// scene treats back input as its own.
     /// </summary>
     private static Scene_Base _currentForegroundScene;
+    /// <summary>
+    /// The key this instance was recorded under in _sceneDict. It is kept from Awake so that
+    /// OnDestroy removes exactly that record, whatever state the Unity scene is in by then.
+    /// </summary>
+    private Scene _ownScene;
     [HideInInspector]
     public Panel_Alert loadingAlert = null;
     protected GameObject snowParticle;
@@ -92,10 +100,9 @@
             GameManager.Get().currentScene = this;
         }
         Scene_Base._currentForegroundScene = this;
-        // The last scene in SceneManager's list is taken as the one this component woke in.
-        Scene scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-        if (!Scene_Base._sceneDict.ContainsKey(scene))
-            Scene_Base._sceneDict.Add(scene, this);
+        // Recorded under the scene that owns this GameObject. The last scene in SceneManager's list
+        // can be a different one when several scenes load at the same time.
+        this.RegisterOwnScene();
         Singleton<PopupManager>.Get().ClearNullPopups();
         ClientManager.Get().AddListener((EventListener)this);
         GameManager.Get().addListener((EventListener)this);
@@ -153,8 +160,40 @@
         Scene_Base.WAITING_PACKETS.Clear();
     }
 
+    /// <summary>
+    /// Records this component under the Unity scene that its GameObject belongs to, behind any
+    /// component that woke there earlier.
+    /// </summary>
+    private void RegisterOwnScene()
+    {
+        this._ownScene = this.gameObject.scene;
+        List<Scene_Base> members;
+        if (!Scene_Base._sceneDict.TryGetValue(this._ownScene, out members))
+        {
+            members = new List<Scene_Base>();
+            Scene_Base._sceneDict.Add(this._ownScene, members);
+        }
+        members.Add(this);
+    }
+
+    /// <summary>
+    /// Removes this component's record. Other components of the same Unity scene stay recorded.
+    /// </summary>
+    private void UnregisterOwnScene()
+    {
+        List<Scene_Base> members;
+        if (!Scene_Base._sceneDict.TryGetValue(this._ownScene, out members))
+            return;
+        members.Remove(this);
+        // An empty list would only keep the key of a scene that may already be unloaded.
+        if (members.Count == 0)
+            Scene_Base._sceneDict.Remove(this._ownScene);
+    }
+
     public virtual void OnDestroy()
     {
+        // Done first, so the record goes away even if a manager is already gone at shutdown.
+        this.UnregisterOwnScene();
         // Unregistering stops the destroyed scene from receiving further events.
         ClientManager.Get().RemoveListener((EventListener)this);
         GameManager.Get().removeListener((EventListener)this);
@@ -225,12 +264,11 @@
         if (ChangeChannelManager.channelMoveCoolTime < -1f)
             ChangeChannelManager.channelMoveCoolTime = -1f;
         // A destroyed foreground scene compares equal to null under Unity's rules. The front scene
-        // is then recovered from the map using the last loaded scene.
+        // is then recovered from the map. This stays after the Escape check, so a key press that
+        // closed the front scene is not also taken by the scene below it. When nothing is found,
+        // the next LateUpdate tries again.
         if (Scene_Base._currentForegroundScene == null)
-        {
-            Scene scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-            Scene_Base._currentForegroundScene = Scene_Base._sceneDict[scene];
-        }
+            Scene_Base._currentForegroundScene = Scene_Base.FindForegroundScene();
     }
 
     /// <summary>
@@ -246,6 +284,8 @@
     /// </summary>
     protected bool OnBackBase()
     {
+        // Between the destruction of the front scene and the LateUpdate that replaces it, the front
+        // is empty. No scene matches then, so back input is absorbed for that short time.
         if (Scene_Base._currentForegroundScene != this)
             return true;
         if (this.isLoading() || AwesomeSceneManager.Get().isLoading || Singleton<PopupManager>.Get().Contains(PopupManager.Type.Popup_Loading))
@@ -850,6 +890,41 @@
         action();
     }
 
+    /// <summary>
+    /// Returns the Scene_Base of the topmost loaded scene that still has a live one, or null when
+    /// there is none.
+    /// </summary>
+    private static Scene_Base FindForegroundScene()
+    {
+        // Scenes later in SceneManager's list lie on top, so the search runs from last to first.
+        for (int index = SceneManager.sceneCount - 1; index >= 0; --index)
+        {
+            List<Scene_Base> members;
+            // A scene that is still loading, or that has no Scene_Base at all, has no record. The
+            // scene below it is tried instead.
+            if (!Scene_Base._sceneDict.TryGetValue(SceneManager.GetSceneAt(index), out members))
+                continue;
+            Scene_Base candidate = Scene_Base.FindFirstLive(members);
+            if (candidate != null)
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the earliest awakened component that is not destroyed, or null when all are gone.
+    /// </summary>
+    private static Scene_Base FindFirstLive(List<Scene_Base> members)
+    {
+        for (int index = 0; index < members.Count; ++index)
+        {
+            // Unity's comparison also treats a destroyed component as null.
+            if (members[index] != null)
+                return members[index];
+        }
+        return null;
+    }
+
     private void HandleLoginedOtherDevice()
     {
         // The client is flagged disconnected first, so any scene that wakes later also returns to
